Today the only way to stop an OnDraw, OnBoxPointProc or OnIterate subscription on the arc event provider is to pass back a delegate equal to the one that was added, once for each time it was added. Code that subscribed with an anonymous method or lambda, or that added the same handler several times, has no clean way to disconnect and leaves COM sinks advised. A way is needed to drop every subscription of one event at once and learn how many were dropped. Other events' subscriptions must stay connected, and the connection point must still be released when nothing is left.

The provider keeps one list of IArcEvents_SinkHelper objects for all three events. Each add_ method runs Init if m_ConnectionPoint is null, creates a sink, advises it, stores the cookie and the delegate in the slot for that event, and appends the sink to m_aEventSinkHelpers. Each remove_ method walks the list, finds the first sink whose slot for that event is non-null and Equals the handler, removes it, unadvises it with the stored cookie, and, when the list held exactly one sink before the removal, releases the connection point and nulls both fields.

The weakness is that removal depends entirely on delegate equality. Delegate equality compares target and method, so a handler written as a named method on the same object can be removed by building a new delegate for it. A lambda or anonymous method is a different story: unless the caller kept the exact delegate instance, there is nothing it can pass to remove_OnDraw that will match, and the sink stays advised for the life of the connection point. The doc comment on add_OnDraw already admits the second half of the problem: adding the same handler twice advises two sinks, so it has to be removed twice. A caller that does not track how many times it subscribed cannot know how many calls to make.

What I want is one call per event that disconnects every sink belonging to that event, whatever delegate it holds, and reports how many it disconnected. Three methods, one per event, mirror the existing add_/remove_ pairs and keep each event's sinks separate: clearing OnDraw must not touch a sink that carries an OnIterate delegate. I considered a single method that takes some event selector, but the sink has three distinctly named slots and the rest of the class is written out per event, so a per-event method fits the file better and needs no new enum or mapping.

I also considered changing IArcEvents_Event to carry the new methods. ArcClass implements that interface, so any member added there would have to be implemented by ArcClass as well, which is outside the scope of this change. The new methods therefore live only on the provider class. It is internal, so they are reachable from inside the assembly, probably through whatever in ArcClass holds the provider; wiring them through ArcClass can come separately.

The removal loop needs care because it removes several entries. The existing remove_ methods get away with a count captured up front only because they break right after the first RemoveAt. A multi-removal loop that runs forward would skip the element that slides into the freed index. Walking from m_aEventSinkHelpers.Count - 1 down to 0 avoids that: RemoveAt(n) only shifts entries at indexes above n, which have already been examined. Each matched sink is removed from the list and then unadvised with its own m_dwCookie, in the same order the remove_ methods use.

After the loop the connection point has to be released if the list is now empty, exactly as remove_ does when its last sink goes. The remove_ methods express that as helperCount == 1 before removal, which is the same as Count == 0 afterwards. For a loop that removes an unknown number of sinks, the after-the-fact check is the only natural one, so I put it into a small private helper that releases m_ConnectionPoint with Marshal.ReleaseComObject and nulls both fields when the list exists and is empty. The three new methods share it. I am leaving the bodies of the three remove_ methods as they are; their behaviour is correct and rewriting them would only move lines around.

Everything runs under lock (this), the same lock the add_ and remove_ methods take, so a clear cannot interleave with an Advise or a single removal. When m_aEventSinkHelpers is null, either before the first subscription or after the last sink has gone, the method does nothing and returns 0, matching how remove_OnIterate is documented to behave when there is nothing to remove. The helper also checks for null first, so it is never asked to release a connection point that does not exist.

One edge case is a sink added with a null handler. The add_ methods do not reject null, so such a sink exists with all three slots null. The remove_ methods can never match it, since they test the slot for non-null first, and the new methods use the same non-null test, so they leave it alone as well. That keeps the behaviour consistent: the new methods clear the sinks that carry a delegate for their event and nothing else. Because such a sink stays in the list, the connection point is not released in that case, which again matches what the remove_ methods do.

A concrete example: suppose the list holds, in order, an OnDraw sink with h1, an OnIterate sink with h2, and a second OnDraw sink with h1. Today a caller must call remove_OnDraw(h1) twice; the first call removes index 0, and the second finds the former index 2, now at index 1. With the new method, RemoveAllOnDraw checks index 2 (OnDraw, removed), index 1 (OnIterate, kept), index 0 (OnDraw, removed), returns 2, and leaves one sink in the list, so the connection point stays advised for h2.

A second example: a single OnIterate sink was added with a lambda that was not stored. Today no call can remove it. RemoveAllOnIterate removes and unadvises it, returns 1, and because the list is now empty the helper releases the connection point and nulls both fields, so a later add_OnIterate goes through Init again just as it would after the last ordinary removal.

Comments need to follow. The header comment at the top of the file describes how sinks are torn down and should mention the per-event clear. The summary on add_OnDraw says the handler must be removed twice to stop all calls; that remains true for remove_OnDraw, but it should point out that the new method clears every OnDraw sink at once. The comments on m_aEventSinkHelpers and m_ConnectionPoint say both become null after the last sink is removed, which still holds because the helper does the same nulling.

Tests should pin down the return value for an empty or uninitialised provider (0), that only sinks of the chosen event are removed while sinks of the other events stay in place, that duplicates of the same handler are all removed in one call, that Unadvise is called once per removed sink with that sink's cookie, and that the connection point is released only when the list ends up empty. A further case is that an add_ after a full clear works, which shows that the nulled fields lead back into Init.

No existing signature, field or behaviour changes: the add_ and remove_ methods, the constructor, Init and Dispose behave as before, and IArcEvents_Event is untouched, so ArcClass still compiles against it unchanged.

@@ -5,6 +5,8 @@
  * shares under a lock on the instance. Each add_ advises a fresh IArcEvents_SinkHelper holding one
  * delegate and its cookie, and each remove_ finds the first matching sink, unadvises it, and tears
  * the connection point down when it held the last sink, so a later add_ starts over through Init.
+ * A RemoveAll method per event unadvises every sink of that event in one call, whatever delegate
+ * it holds, and tears the connection point down the same way once no sink is left.
  */
 namespace CADViewLib
 {
@@ -72,8 +74,22 @@
 		}
 
 		/// <summary>
+		/// Releases the connection point and drops the sink list once the list exists and holds no
+		/// sink, so the next add_ call goes through Init again.
+		/// </summary>
+		private void ReleaseConnectionPointIfEmpty()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Adding the same handler twice advises two separate sinks, so the handler must also be
-		/// removed twice to stop all calls.
+		/// removed twice to stop all calls, unless RemoveAllOnDraw clears them together.
 		/// </summary>
 		public void add_OnDraw(global::CADViewLib.IArcEvents_OnDrawEventHandler handler)
 		{
@@ -147,6 +163,34 @@
 		}
 
 		/// <summary>
+		/// Unadvises every sink whose OnDraw slot is set, whatever delegate it holds, and returns
+		/// how many were removed; sinks of the other events stay connected.
+		/// </summary>
+		public int RemoveAllOnDraw()
+		{
+			lock (this)
+			{
+				int removed = 0;
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walk backwards so RemoveAt never shifts a sink that is still to be checked.
+					for (int n = m_aEventSinkHelpers.Count - 1; n >= 0; --n)
+					{
+						global::CADViewLib.IArcEvents_SinkHelper oSink = (global::CADViewLib.IArcEvents_SinkHelper)m_aEventSinkHelpers[n];
+						if (oSink.m_OnDrawDelegate != null)
+						{
+							m_aEventSinkHelpers.RemoveAt(n);
+							m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+							++removed;
+						}
+					}
+					ReleaseConnectionPointIfEmpty();
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
 		/// Follows the same steps as add_OnDraw but stores the delegate in the sink's
 		/// OnBoxPointProc slot, so each sink serves one event only.
 		/// </summary>
@@ -216,6 +260,33 @@
 		}
 
 		/// <summary>
+		/// Unadvises every sink whose OnBoxPointProc slot is set, whatever delegate it holds, and
+		/// returns how many were removed; sinks of the other events stay connected.
+		/// </summary>
+		public int RemoveAllOnBoxPointProc()
+		{
+			lock (this)
+			{
+				int removed = 0;
+				if (m_aEventSinkHelpers != null)
+				{
+					for (int n = m_aEventSinkHelpers.Count - 1; n >= 0; --n)
+					{
+						global::CADViewLib.IArcEvents_SinkHelper oSink = (global::CADViewLib.IArcEvents_SinkHelper)m_aEventSinkHelpers[n];
+						if (oSink.m_OnBoxPointProcDelegate != null)
+						{
+							m_aEventSinkHelpers.RemoveAt(n);
+							m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+							++removed;
+						}
+					}
+					ReleaseConnectionPointIfEmpty();
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
 		/// As with the other add_ methods, one sink and one cookie per call; the cookie kept on the
 		/// sink is what remove_OnIterate hands back to Unadvise.
 		/// </summary>
@@ -293,6 +364,33 @@
 			// No COM lookup happens here; it is deferred until the first subscription.
 			m_ConnectionPointContainer = (global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)controlObj;
 		}
+
+		/// <summary>
+		/// Unadvises every sink whose OnIterate slot is set, whatever delegate it holds, and returns
+		/// how many were removed; sinks of the other events stay connected.
+		/// </summary>
+		public int RemoveAllOnIterate()
+		{
+			lock (this)
+			{
+				int removed = 0;
+				if (m_aEventSinkHelpers != null)
+				{
+					for (int n = m_aEventSinkHelpers.Count - 1; n >= 0; --n)
+					{
+						global::CADViewLib.IArcEvents_SinkHelper oSink = (global::CADViewLib.IArcEvents_SinkHelper)m_aEventSinkHelpers[n];
+						if (oSink.m_OnIterateDelegate != null)
+						{
+							m_aEventSinkHelpers.RemoveAt(n);
+							m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+							++removed;
+						}
+					}
+					ReleaseConnectionPointIfEmpty();
+				}
+				return removed;
+			}
+		}
 		#region IDisposable Members
 		/// <summary>
 		/// Calls Release and then suppresses finalization, so cleanup is not repeated by the
